In the conversation that runs once flags 6362 and 4998 are both set, role 1914 asks where 雲襄 is, and a single menu pick settles everything. Choosing not to tell him sends him away at once and leaves flag 4999 unset, so one hasty press closes that path, although he sounds desperate. Let a first refusal be answered with a plea and offer the choice again, with a short thought from the player if they relent. Telling him on either occasion should play out as telling him does today. Refusing twice should end as refusing does now, with no flag set.

The conversation builds to one question, 要告訴他嗎？, with two answers: 說出雲襄姑娘下落 and 不跟他說. The chosen id is read once into `select`, and the two blocks after it act on that value. With 1 the player tells him where she went, and that block ends by turning on flag 4999. With 2 the player thinks it safer to keep quiet, says 我不知道。, gets an annoyed reply, and the fade starts. As the header comment says, that branch hides him just as the other does but sets no flag.

The weakness is how much hangs on that one press. He is hidden and loses his collider at the end of either branch, so after a refusal the player probably cannot walk up and try again, at least until the scene is loaded anew. Whether something else brings him back still has to be checked. It is also a weak beat in the story: he has just demanded an answer, 知道的話就快說呀！, and then he gives up after a single denial.

I want the second chance to sit between reading the first answer and acting on it. If the first id is 2, the scene continues with the player's thought about hiding the matter, his plea, and the choice once more; `select` is then overwritten with the new id. The existing blocks for 1 and 2 stay where they are and simply act on the last answer. That way telling him late runs the same lines and reaches the same `GameTalk.FlagON(4999)` as telling him at once, with no second copy of that branch. Nesting a whole telling branch inside the refusal would do the job too, but it would give two places that must agree on the flag. A loop that asks until he is told would take the refusal away altogether, which I do not want.

The thought （這人不知能不能信任，還是替雲襄姑娘隱瞞一下好了。） has to move. It is what the player thinks on deciding to refuse, so it belongs right after the first pick, ahead of the plea. Left in the final block it would come after he has begged, where it reads as if the player had not heard him. With the move, 我不知道。 becomes the first line after the second refusal, which suits it. A player who relents gets one short thought of their own, so that the change of heart does not come out of nowhere.

Since the menu now appears twice, I put its setup in a small coroutine, `AskWhereabouts`, that takes the title and the wording of the refusal. The order matters: both texts are set before `ShowTalkSelectMenu`, and the id is read only after the menu has finished. Keeping the setup in one place keeps that order right for both. Setting text 2 each time also means the second menu does not carry over the first wording. The header comment describes a single menu, so it needs to describe the repeated question as well.

Take the answers 2 then 1. Today the 2 alone leads to 我不知道。 and his departure with 4999 unset, and there is no second question. Afterwards the second menu puts 1 into `select`, the player gives up the information and 4999 is set. For 2 then 2, he is still sent off with 我不知道。 and no flag is set. A first answer of 1 skips the plea entirely and plays as it does now.

An id other than 1 or 2 matches neither block today, and that remains so for both menus. A play-through should pin down the three sequences 1, 2 then 1, and 2 then 2, checking flag 4999 and the menu wording each time. It should also confirm that `ShowTalkSelectMenu` can open twice within one conversation; I expect it can, but that rests on `GameTalk`.

@@ -1,8 +1,10 @@
 /*
  * Runs role 1914's dialogue: a single line while flag 6362 is unset, or, once 6362 and 4998 are
- * both set, a conversation that ends in a two-option menu. Option 1 fades out, hides role 1914 and
- * removes its collider, fades back in and sets flag 4999. Option 2 plays the same hide sequence
- * without setting any flag. With 6362 set and 4998 unset, nothing is said.
+ * both set, a conversation that ends in a two-option menu. Picking option 2 there makes the role
+ * plead and asks the same question once more; the last answer is the one that counts. Option 1
+ * fades out, hides role 1914 and removes its collider, fades back in and sets flag 4999. Option 2,
+ * picked both times, plays the same hide sequence without setting any flag. With 6362 set and 4998
+ * unset, nothing is said.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,19 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1914, "我－－本神雖亟欲獲得飛昇之法，卻仍有良知！殘害無辜少女，豈是正神所為？本神僅是擔憂雲襄姑娘安危，別無他意。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（聽那姑娘與這神的語氣，這傢伙倒不是什麼壞人。但是，他又為什麼要把雲襄姑娘帶走呢？）"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1914, "你到底知不知道雲襄姑娘在哪？知道的話就快說呀！"));
-			// The menu texts are set before ShowTalkSelectMenu, and the chosen id is read only
-			// after the menu coroutine has finished.
-			GameTalk.SetTalkSelectText(1, "說出雲襄姑娘下落");
-			GameTalk.SetTalkSelectText(2, "不跟他說");
-			yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("要告訴他嗎？"));
+			yield return StartCoroutine(AskWhereabouts("要告訴他嗎？", "不跟他說"));
 			int select = GameTalk.GetTalkSelectID();
+			if (select == 2) {
+				// A first refusal is not final: he pleads, and the second answer replaces the first.
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（這人不知能不能信任，還是替雲襄姑娘隱瞞一下好了。）"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1914, "你吞吞吐吐的，分明知道些什麼！雲襄姑娘孤身在外，若有個萬一，本神如何能安心？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1914, "本神從不求人，今日就算本神求你，告訴本神她的下落吧！"));
+				yield return StartCoroutine(AskWhereabouts("還是不告訴他嗎？", "堅持不說"));
+				select = GameTalk.GetTalkSelectID();
+				if (select == 1) {
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（看他這副焦急的模樣，倒不像是裝出來的，還是告訴他好了。）"));
+				}
+			}
 			if (select == 1) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "她因為太過擔心老爺爺的下落，所以去朝歌打探消息了。"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1914, "什麼？早跟她說本神會想法子－－算了，多謝告知！"));
@@ -41,7 +50,6 @@
 				GameTalk.FlagON(4999);
 			}
 			if (select == 2) {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（這人不知能不能信任，還是替雲襄姑娘隱瞞一下好了。）"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我不知道。"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1914, "……浪費我的時間！"));
 				yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
@@ -54,6 +62,13 @@
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
+	// Shows the tell-or-refuse menu. The menu texts are set before ShowTalkSelectMenu, and the
+	// chosen id may be read only after this coroutine has finished.
+	private IEnumerator AskWhereabouts(string title, string refuseText) {
+		GameTalk.SetTalkSelectText(1, "說出雲襄姑娘下落");
+		GameTalk.SetTalkSelectText(2, refuseText);
+		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu(title));
+	}
 	public IEnumerator DoRangeTalk() {
 		// 碰觸範圍時的對話
 		yield return null;
